The own-tips helpers hide their fallbacks. Saved read numbers that don't parse or aren't positive vanish without a word, practice silently goes back to index 0 when no tip is unread or the tip list is empty, and a tip with no matching lesson video just yields null. When a user loses tip progress or sees no video, nothing says why. Please have each of these cases leave a message in the standard .NET trace output, with enough detail to tell the causes apart and without flooding it when the saved text is badly damaged. Returned values must stay exactly as they are.

Three helpers here turn an unusual situation into an ordinary-looking result. `ParseRead` maps every entry that fails `int.TryParse` to 0 and then filters with `n > 0`, so a damaged entry and a negative number disappear in the same way. `FirstUnread` turns the -1 from `FindIndex` into 0. `FindVideo` returns whatever `FirstOrDefault` gives, which is null on a miss. Each fallback is reasonable and documented, but none of them leaves any evidence that it was taken.

`ParseRead` matters most, because the main window feeds it the `OwnTipsRead` setting. If that text were "1;2;3", `Split` on a comma would give the single entry "1;2;3", `int.TryParse` would reject it, and the result would be an empty set. To the rest of the program that is the same as a user who has read nothing. I want the dropped entries themselves in the message, since their content is what points to a wrong separator or a corrupted value.

To get them I need to keep what the LINQ chain throws away, so I replace the chain with a loop that sorts entries into `read` and `dropped`. The acceptance rule stays the same: the entry parses and the number is greater than zero. For "3, x,3,-1" the present code returns {3} and says nothing. The new code also returns {3} and writes one warning: "OwnTips.ParseRead: dropped entries that are not positive tip numbers (2): 'x', '-1'". The repeated 3 is not reported, because collapsing repeats is normal. Null and empty text produce no entries, so they stay quiet, as they should for a first start.

One warning per call is better than one per entry, because badly damaged text could hold hundreds of them. For the same reason the warning quotes at most five entries and cuts each to 20 characters, while the count in parentheses still gives the full number. I considered also warning about positive numbers that match none of the seven tips. I leave that out because the tips box takes a `splashPad` flag and also parses read numbers, and the splash pad tips go up to 13, so such a warning would probably fire on valid data.

In `FirstUnread`, -1 covers two situations that deserve different messages. When every tip is read, restarting at index 0 is intended, so that is only information, and it names the number of tips and the tip that practice restarts with. When `tips` is empty, the method also returns 0, but index 0 then points at no tip, and a caller that indexes the list with it would fail. That one is a warning. I keep returning 0 in both cases, because changing the result for an empty list is a question of behaviour and not of diagnostics.

In `FindVideo` the useful distinction is between an empty lesson list and a list where no title fits. I count lessons inside the predicate and report that count on a miss. With a single lesson titled "Tip #3: Add new water", tip 3 gives null today because the title does not start with "Tip 3". It still gives null afterwards, but the trace says that 1 lesson was checked, whereas lessons that never loaded would show 0. Counting inside the predicate avoids enumerating `lessons` a second time, and the search still stops at the first match. I use information level, since a tip without a video may simply not have one yet.

For the output I use `System.Diagnostics.Trace`. These are static methods whose signatures callers already depend on, so passing in a logger would mean changing those signatures or adding global state. `Trace` needs only one using directive, and the application can attach a listener to it. Whether the app already attaches one still has to be checked; without one, the messages probably reach only an attached debugger.

A test can attach its own `TraceListener` and pin both sides. "3, x,3,-1" must return {3} with exactly one warning, and null, "" and "1,2" must produce none. Seven or so bad entries should show the full count but quote only five. `FirstUnread` should return 0 for a fully read list and for an empty one, with different messages, and should stay silent when an unread tip exists. `FindVideo` should trace only when it returns null, and "Tip 12" must still not match tip 1.

@@ -2,8 +2,11 @@
  * Holds the fixed list of seven editing tips and the helpers that work with it. For filters the
  * list by whether lighting placeholders are on. AllRead and FirstUnread check that list against a
  * set of read tip numbers, which ParseRead builds from comma-separated text. FindVideo pairs a tip
- * with a lesson by its title prefix.
+ * with a lesson by its title prefix. Dropped read entries, a list with nothing unread and a tip
+ * without a lesson are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+
 namespace ZALNOLIN.Core.AiChoreography;
 
 /// One numbered tip about editing a show.
@@ -29,29 +32,65 @@
         int i = tips.ToList().FindIndex(t => !read.Contains(t.Number));
         // When every tip is read, FindIndex gives -1 and practice starts again at index 0; the
         // result is an index into tips, not a tip number.
-        return i < 0 ? 0 : i;
+        if (i >= 0)
+            return i;
+
+        if (tips.Count == 0)
+            Trace.TraceWarning("OwnTips.FirstUnread: the tip list is empty, so index 0 points at no tip.");
+        else
+            Trace.TraceInformation($"OwnTips.FirstUnread: all tips are read ({tips.Count}); " +
+                $"practice restarts with tip {tips[0].Number}.");
+        return 0;
     }
 
     /// <summary>
     /// Null reads as empty, and entries that don't parse or are zero or less are dropped; repeats
-    /// collapse, so "3, x,3,-1" gives {3}.
+    /// collapse, so "3, x,3,-1" gives {3}. Dropped entries are traced in one warning per call.
     /// </summary>
     public static HashSet<int> ParseRead(string text)
-        => new((text ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(s => int.TryParse(s, out var n) ? n : 0).Where(n => n > 0));
+    {
+        // Damaged text can be long, so the warning quotes only a few entries, each cut short.
+        const int maxShown = 5, maxLength = 20;
+        var read = new HashSet<int>();
+        var dropped = new List<string>();
+        foreach (var entry in (text ?? "").Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (int.TryParse(entry, out var n) && n > 0)
+                read.Add(n);
+            else
+                dropped.Add(entry);
+        }
+
+        if (dropped.Count > 0)
+        {
+            var shown = dropped.Take(maxShown)
+                .Select(s => "'" + (s.Length > maxLength ? s[..maxLength] + "…" : s) + "'");
+            Trace.TraceWarning("OwnTips.ParseRead: dropped entries that are not positive tip numbers " +
+                $"({dropped.Count}): " + string.Join(", ", shown) + (dropped.Count > maxShown ? ", …" : ""));
+        }
+        return read;
+    }
 
     /// The lesson video whose title starts with "Tip N".
     public static T? FindVideo<T>(OwnTip tip, IEnumerable<T> lessons, Func<T, string> titleOf) where T : class
     {
         var prefix = "Tip " + tip.Number;
-        return lessons.FirstOrDefault(l =>
+        int seen = 0;
+        var match = lessons.FirstOrDefault(l =>
         {
+            seen++;
             var t = titleOf(l).Trim();
             // The digit check stops "Tip 1" from matching "Tip 12", while "Tip 1: Height" or a
             // bare "Tip 1" match; case is ignored and the first match wins.
             return t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
                 && (t.Length == prefix.Length || !char.IsDigit(t[prefix.Length]));
         });
+        // A count of 0 means there were no lessons at all, not that the titles didn't fit.
+        if (match is null)
+            Trace.TraceInformation($"OwnTips.FindVideo: no lesson title starts with '{prefix}' " +
+                $"for '{tip.Title}' (lessons checked: {seen}).");
+        return match;
     }
 
     public static readonly IReadOnlyList<OwnTip> All =
